Copying one folder into another only takes the files lying directly in the source folder. Anything in subfolders is silently left behind, yet the method still reports success. Callers that want a full copy of a working folder, including its year or selection subfolders, have no way to ask for one.

Copying should optionally include the whole folder tree, reproducing the subfolder structure below the target. The current top-level-only behaviour must stay the default. A request that would copy a folder into its own subtree must fail cleanly instead of running away.

Today CopyFilesFromTo rejects a null, empty or blank source or target. It then calls Directory.GetFiles(sVon) and copies each file into sTo with File.Copy(s, destFile, true), overwriting existing targets. Any exception ends the method with false. The comment inside the try block says it plainly: only files directly inside sVon are copied, not subfolders. The gap is that a folder with nested content comes out only partly copied, and the caller still gets true. Nothing in the signature lets a caller ask for more.

The program mostly calls CheckDirectoryExists. It builds folder layouts such as _PATH2WD, _PATH2WDSEL, _PATH2WDUS and _PATH2WDSN, and one comment ties the W files to a year folder. That suggests the working data is probably organised in nested folders, which is exactly what a top-level copy misses. I want an opt-in way to copy the whole tree, without changing what a two-argument call does today.

I add a third parameter, withSubdirs, with a default of false. A default parameter keeps every existing call with two arguments compiling and behaving as before. I prefer this to a separate public method. The guards, the overwrite rule and the bool-instead-of-exception contract are the same in both cases, and a second public entry point would duplicate them. The header comment of the file lists the copy helper, so I extend that sentence to mention the optional subfolders.

The copying itself moves into a private CopyFolder(sVon, sTo, withSubdirs). It keeps the existing loop unchanged: GetFiles, Path.GetFileName, Path.Combine, and File.Copy with overwrite. When withSubdirs is true, it goes on to walk Directory.GetDirectories(sVon). For each subfolder it builds the matching path below sTo from Path.GetFileName of the subfolder, creates it with Directory.CreateDirectory, and calls itself for that pair. Path.GetFileName works on a directory path here because GetDirectories returns paths without a trailing separator. Recursion keeps the helper short and mirrors the tree directly. The folders in question are probably shallow, so stack depth is not a concern. CopyFolder throws instead of returning false. The single try/catch in CopyFilesFromTo stays the one place that turns failure into false, as now.

Empty subfolders are created too, because CreateDirectory runs before the recursive call. I think that is what a caller asking for a tree copy expects: the target should show the same structure even where a year folder holds nothing yet. CreateDirectory does nothing when the folder already exists, so copying into an earlier copy simply overwrites files, consistent with the overwrite flag.

The target root needs a decision. Today a missing sTo makes File.Copy throw DirectoryNotFoundException, so the call returns false. That happens only if the source has at least one file; an empty source with a missing target returns true without creating anything. With withSubdirs, CreateDirectory on a subfolder of a missing sTo would quietly create sTo as well, because CreateDirectory builds all missing parents. Whether the target root gets created would then depend on whether the source had subfolders. To keep the rule simple, I refuse a tree copy when sTo does not exist, and I return false before anything is written. Callers already use CheckDirectoryExists(path, true) for that, as in the spathTo case, so they can prepare the target the way they do now. The check applies only with withSubdirs, so the default path stays exactly as it was.

The dangerous case is a target inside the source. Take sVon = C:\Daten and sTo = C:\Daten\Sicherung. With withSubdirs, GetDirectories(C:\Daten) lists Sicherung, so Sicherung would be copied into C:\Daten\Sicherung\Sicherung. Then that new folder would be copied again, level after level, until the path length limit throws. By then a deep pile of partial copies would be on disk. I detect this up front with IsSameOrBelow(sTo, sVon). It normalises both paths with Path.GetFullPath, trims trailing separators, and then checks for equality or for a prefix match on root plus Path.DirectorySeparatorChar. The comparison ignores case, since these are Windows paths. The appended separator keeps C:\DatenAlt from counting as below C:\Daten. For a drive root, C:\ trims to C:, and the prefix becomes C:\ again, so it still works. GetFullPath can throw on malformed paths. The check sits inside the existing try, so such input also ends as false.

I apply that guard only when withSubdirs is true. Without it, copying C:\Daten into C:\Daten\Sicherung copies just the top-level files into Sicherung. It terminates, so today's result stays as it is. Copying a folder onto itself without subfolders still fails the way it does now, because File.Copy with identical source and destination throws. With subfolders the same case is caught by the equality branch of the guard, so both modes answer false.

Partial failure behaves as before. The first exception, whether from a file copy, a directory creation or a listing, ends the whole call with false. Files and folders created up to that point stay in place. I reword the comment in the try block so it no longer says subfolders are never copied. It now says they are copied only with withSubdirs, and it keeps the note about existing targets being overwritten and earlier copies remaining.

An example. Take sVon = C:\Daten\EL holding a.abf and a subfolder 2023 with b.abf, and an existing target D:\Backup. Today CopyFilesFromTo(sVon, sTo) writes D:\Backup\a.abf and returns true, and b.abf is ignored. After the change, the same two-argument call gives exactly that. CopyFilesFromTo(sVon, sTo, true) writes D:\Backup\a.abf, creates D:\Backup\2023, writes D:\Backup\2023\b.abf, and returns true. If D:\Backup does not exist, the tree copy returns false and creates nothing. The top-level copy returns false through File.Copy, as it does today.

Tests should cover several things. The two-argument call must still leave subfolders untouched. A tree copy must reproduce nested files and empty subfolders. Existing files in the target must be overwritten. A missing target root must make a tree copy return false without creating it. A target equal to or below the source must return false with nothing written, in any casing. A sibling folder whose name merely starts with the source name, like DatenAlt next to Daten, must be allowed.

@@ -1,6 +1,7 @@
 /*
  * Small file-system helpers: checking or creating a directory, listing files by extension, copying
- * all files of one folder into another, probing whether a file can be opened for read-write, and
+ * all files of one folder, optionally with all its subfolders, into another, probing whether a file
+ * can be opened for read-write, and
  * appending timestamped entries to a log file. Most of them report failure as a bool instead of
  * throwing. GetFilesFrom instead passes its exceptions on to the caller.
  */
@@ -65,7 +66,7 @@
             return arFiles;
         }
 
-        public bool CopyFilesFromTo(string sVon, string sTo)
+        public bool CopyFilesFromTo(string sVon, string sTo, bool withSubdirs = false)
         {
             // A null, empty or blank source or target returns false without touching the disk.
             if (string.IsNullOrEmpty(sVon) || string.IsNullOrWhiteSpace(sVon))
@@ -73,20 +74,23 @@
             if (string.IsNullOrEmpty(sTo) || string.IsNullOrWhiteSpace(sTo))
                 return false;
 
-            string destFile;
-            string sFileName;
             try
             {
-                // Only files directly inside sVon are copied, not subfolders, and existing targets
-                // are overwritten. The first failing copy ends the method with false and leaves
-                // earlier copies in place.
-                string[] aFiles = Directory.GetFiles(sVon);
-                foreach (string s in aFiles)
+                if (withSubdirs)
                 {
-                    sFileName = Path.GetFileName(s);
-                    destFile = Path.Combine(sTo, sFileName);
-                    File.Copy(s, destFile, true);
+                    // A tree copy needs an existing target root; otherwise creating the first
+                    // subfolder would silently create it as well.
+                    if (!Directory.Exists(sTo))
+                        return false;
+                    // A target equal to or inside the source tree would be copied into itself
+                    // again and again, so that case is refused before anything is written.
+                    if (IsSameOrBelow(sTo, sVon))
+                        return false;
                 }
+                // Files directly inside sVon are copied; subfolders only with withSubdirs. Existing
+                // targets are overwritten. The first failing copy ends the method with false and
+                // leaves earlier copies and created folders in place.
+                CopyFolder(sVon, sTo, withSubdirs);
             }
             catch (Exception)
             {
@@ -95,6 +99,43 @@
             return true;
         }
 
+
+        private void CopyFolder(string sVon, string sTo, bool withSubdirs)
+        {
+            string destFile;
+            string sFileName;
+            string[] aFiles = Directory.GetFiles(sVon);
+            foreach (string s in aFiles)
+            {
+                sFileName = Path.GetFileName(s);
+                destFile = Path.Combine(sTo, sFileName);
+                File.Copy(s, destFile, true);
+            }
+            if (!withSubdirs)
+                return;
+
+            // Each subfolder gets a folder of the same name below sTo, even when it is empty,
+            // and is copied the same way.
+            string sSubTo;
+            string[] aDirs = Directory.GetDirectories(sVon);
+            foreach (string d in aDirs)
+            {
+                sSubTo = Path.Combine(sTo, Path.GetFileName(d));
+                Directory.CreateDirectory(sSubTo);
+                CopyFolder(d, sSubTo, true);
+            }
+        }
+
+        private bool IsSameOrBelow(string sPath, string sRoot)
+        {
+            // Case is ignored; the separator appended to the root keeps "C:\DatenAlt" from
+            // counting as below "C:\Daten".
+            string sFull = Path.GetFullPath(sPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string sBase = Path.GetFullPath(sRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(sFull, sBase, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return sFull.StartsWith(sBase + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
 
         public bool FileIsUsed(string fname)
         {
